The camera wall tests only ever measure the ground footprint for one view: a camera 10 units above the origin, looking straight down with a 90-degree field of view. The only thing that ever changes is a turn above the horizon, where the walls are expected to stay put. Nothing would notice if the rect or walls ignored a camera that travels, climbs, zooms or looks back down. Please cover those cases, including the left wall, and check more than the forward wall while the view is invalid. Existing checks must all remain.

The scene builder for these tests, CameraWalls, takes no arguments. It places the camera at (0, 10, 0), pitches it to 90 degrees and sets the field of view to 90, so the ground reach toward +z and -z is 10 × tan 45°, which is 10. Every expectation about corners and walls rests on that single figure.

That leaves a wide gap. An implementation that computes the footprint properly and one that returns a fixed rectangle of half depth 10 around the origin both satisfy the corner checks. The height and the tangent are especially easy to confuse here, because tan 45° is 1 and drops out: a formula that forgets the field of view altogether still gives 10.

The one place where the camera changes after set-up is the horizon test, which turns it to pitch -10 and expects the rect to become invalid while the forward wall stays at 13 - 0.25. That is a check that something does not move. Walls that are placed once and never touched again pass it just as well as walls that deliberately hold their last valid position. So the test only means something if another one shows that the walls do move when the rect is valid.

I want three things: a footprint measured for other heights and lenses, a camera that travels while the scene runs, and a camera that looks away and then comes back. The first needs the scene builder to accept a height and a field of view. I give both parameters defaults of 10 and 90, so the calls that pass nothing build the same scene as today.

I could set the camera's height and lens after CameraWalls returns instead, since the camera is already part of the returned tuple. That would mix two questions, though: whether the first layout is right and whether later updates are right. Passing the values in makes the scaling cases about the initial layout, and leaves the following of a live camera to a separate test that can fail on its own.

For the scaling cases I choose fields of view that keep the arithmetic readable. Half of 53.130102 degrees has a tangent of 0.5, so a camera at height 10 reaches 5, and one at height 20 reaches 10 again. Height 20 with 90 degrees reaches 20. Today's fixed set-up gives 10 for everything; with the new rows, a calculation that ignores the lens gives 10 where 5 is expected, and one that ignores the height gives 10 where 20 is expected.

A rounder angle such as 60 degrees is tempting, but it gives about 5.7735, and a wall distance of about 5.5235 sits right on a rounding boundary when compared to three decimals. The expected and measured values could then round to different sides although they differ by a few millionths. Whole-number half depths avoid that on the forward and back walls. The side walls still depend on the screen's aspect ratio, as the existing width calculation does.

The four corner comparisons are now needed in several tests, so I move them into NearFootprint, which takes a centre and a half depth and derives the half width from Screen.width and Screen.height. It also asserts IsValid, because corners of an invalid rect mean nothing. The existing test calls it with Vector3.zero and 10, which asks for precisely the corners written out there now, such as (-halfWidth, 0, -10) for the bottom left. No check is lost by that.

For the travelling camera I shift it by (2, 0, -3). The footprint's centre should become (2, 0, -3), and from the fixed ray origin the forward wall should come 3 closer while the back wall goes 3 further away. In numbers, the forward distance goes from 12.75 to 9.75. The right wall recedes by 2 and the left wall approaches by 2. The shift is small enough that the ray origin stays inside the walls on any ordinary screen shape.

The left wall deserves some care. The comment in the present footprint test states where the forward, back and right walls stand, with the forward one 3 beyond its edge, and it says nothing of the left. I therefore do not assume an absolute offset for it. Measuring all four distances before the move and comparing them afterwards pins down that the left wall exists and follows, whatever its default offset is. If it has none, an absolute check can come later.

After moving the camera I run the loop for 0.1 seconds rather than stepping two frames. The rect, the walls and the physics world probably update at different points of a frame, and a raycast may only see a moved collider after a physics step. A tenth of a second gives all of them room without making the test slow, and these tests are about where the walls end up, not about the exact frame in which they arrive.

The horizon test itself also gets sharper. It looks only at the forward wall, so a bug that lets the back or side walls collapse while the rect is invalid goes unseen. I add the back distance, 10 - 0.25, and the right distance, half width minus 0.25, with the half width taken from the same aspect ratio. The forward check stays as it is.

The return case then completes the picture. The camera turns to pitch -10, climbs to height 20 while the rect is invalid, and the forward wall must still be at 12.75. Then it looks straight down again, and the footprint must have a half depth of 20, with the forward wall at 23 - 0.25 and the back wall at 20 - 0.25. Changing the height in between matters: if the camera came back to where it was, walls frozen for good would pass, because their old positions would happen to be right.

I leave tilted but still valid views alone. At such a pitch the footprint becomes a trapezoid, and how the walls should treat its slanted sides is a decision I would have to check first. I also still have to confirm that the components recompute on every frame, which the switch to an invalid rect strongly suggests. If one of the new cases fails, it points at a real fault in the camera rect or the walls, and loosening the expectation would be the wrong answer.

@@ -3,8 +3,8 @@
  * stepped a few frames. Rect creates RectTransform children with the given anchors, pivot, size
  * and position, and Near compares vectors within 0.001. The tests cover a layout builder that
  * copies a template, auto-scroll to the selected item and delayed particle restarts. They also
- * cover walls placed on the camera's ground footprint, look-at-camera modes and a list that keeps
- * one child active.
+ * cover walls placed on the camera's ground footprint as the camera moves, climbs, zooms and turns
+ * away, look-at-camera modes and a list that keeps one child active.
  */
 using Solbetor.Core;
 using UnityEngine;
@@ -174,14 +174,18 @@
             return go.AddComponent<Camera>();
         }
 
-        private static (TaltaLorCameraRectOnSurface Rect, Camera Camera) CameraWalls()
-        {
-            Engine.Fresh();
-            var root = Engine.SceneRoot();
-            // Pitch 90 points the camera straight down from height 10, and a 90-degree vertical
-            // field of view reaches 10 × tan 45° = 10 to either side on the ground.
-            var camera = MainCamera(root, new Vector3(0, 10, 0), Quaternion.Euler(90, 0, 0));
-            camera.fieldOfView = 90;
+        /// <summary>
+        /// Builds the ground rect and its walls under a camera that looks straight down. The
+        /// vertical field of view reaches height × tan(half the angle) toward +z and -z on the
+        /// ground, so the defaults reach 10 × tan 45° = 10.
+        /// </summary>
+        private static (TaltaLorCameraRectOnSurface Rect, Camera Camera) CameraWalls(float height = 10f, float fieldOfView = 90f)
+        {
+            Engine.Fresh();
+            var root = Engine.SceneRoot();
+            // Pitch 90 points the camera straight down at the origin.
+            var camera = MainCamera(root, new Vector3(0, height, 0), Quaternion.Euler(90, 0, 0));
+            camera.fieldOfView = fieldOfView;
             var surface = Engine.Child(root, "Ground");
             var rect = Engine.Child(root, "Rect").AddComponent<TaltaLorCameraRectOnSurface>();
             Engine.Set(rect, "_surface", surface.transform);
@@ -199,6 +203,23 @@
             return hit.distance;
         }
 
+        /// <summary>
+        /// Checks that the rect is valid and that its corners are those seen by a camera looking
+        /// straight down at the given centre.
+        /// </summary>
+        private static void NearFootprint(TaltaLorCameraRectOnSurface rect, Vector3 centre, float halfDepth)
+        {
+            var halfWidth = halfDepth * Screen.width / Screen.height;
+
+            Assert.True(rect.IsValid);
+            // Looking down at pitch 90, the camera's up is +z, so the top edge lies at +halfDepth
+            // and the bottom edge at -halfDepth from the centre.
+            Near(centre + new Vector3(-halfWidth, 0, -halfDepth), rect.BottomLeft);
+            Near(centre + new Vector3(halfWidth, 0, -halfDepth), rect.BottomRight);
+            Near(centre + new Vector3(halfWidth, 0, halfDepth), rect.TopRight);
+            Near(centre + new Vector3(-halfWidth, 0, halfDepth), rect.TopLeft);
+        }
+
         [Fact]
         public void CameraRectWallsStandOnTheFootprintEdgesAndOffsetsPushThemOutward()
         {
@@ -206,13 +227,7 @@
             // The horizontal half extent is the vertical 10 scaled by the screen aspect ratio.
             var halfWidth = 10f * Screen.width / Screen.height;
 
-            Assert.True(rect.IsValid);
-            // Looking down at pitch 90, the camera's up is +z, so the top edge lies at z = 10 and
-            // the bottom edge at z = -10.
-            Near(new Vector3(-halfWidth, 0, -10), rect.BottomLeft);
-            Near(new Vector3(halfWidth, 0, -10), rect.BottomRight);
-            Near(new Vector3(halfWidth, 0, 10), rect.TopRight);
-            Near(new Vector3(-halfWidth, 0, 10), rect.TopLeft);
+            NearFootprint(rect, Vector3.zero, 10f);
             // Each ray stops 0.25 short of its wall line; the forward wall stands 3 beyond the top
             // edge at z = 10, while the back and right walls stand on their edges.
             Assert.Equal(13f - 0.25f, WallDistance(Vector3.forward), 3);
@@ -221,6 +236,42 @@
         }
 
         [Fact]
+        public void TheFootprintAndAllFourWallsFollowTheCameraAcrossTheGround()
+        {
+            var (rect, camera) = CameraWalls();
+            var forward = WallDistance(Vector3.forward);
+            var back = WallDistance(Vector3.back);
+            var right = WallDistance(Vector3.right);
+            var left = WallDistance(Vector3.left);
+
+            camera.transform.position += new Vector3(2, 0, -3);
+            EngineLoop.RunFor(0.1f);
+
+            NearFootprint(rect, new Vector3(2, 0, -3), 10f);
+            // The rays still start above the origin, so each distance changes by the camera's
+            // shift along that ray.
+            Assert.Equal(forward - 3f, WallDistance(Vector3.forward), 3);
+            Assert.Equal(back + 3f, WallDistance(Vector3.back), 3);
+            Assert.Equal(right + 2f, WallDistance(Vector3.right), 3);
+            Assert.Equal(left - 2f, WallDistance(Vector3.left), 3);
+        }
+
+        // Half of 53.130102 degrees has a tangent of 0.5, so that lens reaches half the height.
+        [Theory]
+        [InlineData(20f, 90f, 20f)]
+        [InlineData(10f, 53.130102f, 5f)]
+        [InlineData(20f, 53.130102f, 10f)]
+        public void TheFootprintScalesWithTheCameraHeightAndFieldOfView(float height, float fieldOfView, float halfDepth)
+        {
+            var (rect, _) = CameraWalls(height, fieldOfView);
+
+            NearFootprint(rect, Vector3.zero, halfDepth);
+            // The forward wall keeps its 3 beyond the top edge whatever the footprint's size.
+            Assert.Equal(halfDepth + 3f - 0.25f, WallDistance(Vector3.forward), 3);
+            Assert.Equal(halfDepth - 0.25f, WallDistance(Vector3.back), 3);
+        }
+
+        [Fact]
         public void WhenTheCameraLooksAboveTheHorizonTheRectTurnsInvalidAndTheWallsStay()
         {
             var (rect, camera) = CameraWalls();
@@ -232,6 +283,29 @@
             Assert.False(rect.IsValid);
             // The walls keep the positions from the last valid rect.
             Assert.Equal(13f - 0.25f, WallDistance(Vector3.forward), 3);
+            Assert.Equal(10f - 0.25f, WallDistance(Vector3.back), 3);
+            Assert.Equal(10f * Screen.width / Screen.height - 0.25f, WallDistance(Vector3.right), 3);
+        }
+
+        [Fact]
+        public void WhenTheCameraLooksDownAgainTheRectTurnsValidAndTheWallsCatchUp()
+        {
+            var (rect, camera) = CameraWalls();
+
+            // The camera climbs to 20 while it looks above the horizon, so the old wall positions
+            // are wrong by the time it looks down again.
+            camera.transform.rotation = Quaternion.Euler(-10, 0, 0);
+            EngineLoop.Step(2);
+            camera.transform.position = new Vector3(0, 20, 0);
+            EngineLoop.RunFor(0.1f);
+            Assert.False(rect.IsValid);
+            Assert.Equal(13f - 0.25f, WallDistance(Vector3.forward), 3);
+
+            camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+            EngineLoop.RunFor(0.1f);
+            NearFootprint(rect, Vector3.zero, 20f);
+            Assert.Equal(23f - 0.25f, WallDistance(Vector3.forward), 3);
+            Assert.Equal(20f - 0.25f, WallDistance(Vector3.back), 3);
         }
 
         [Fact]
